Motion Library analytics can say which publisher the last cart item came from, but nothing about the other items in the cart. For a multi-clip import it gives only IDs. Reports therefore cannot show what a mixed cart or import batch holds, or how it splits between publishers. Expose the ID, name and publisher of every cart item, the name and publisher of every clip in the batch, and a clip count per publisher for both. Clips whose publisher is unknown or has no short name must still be counted, under an empty name. The existing single-clip publisher values should follow that rule too, instead of failing or returning null.

The analytics object answers questions about the cart in two ways today: totals, such as TotalItemsInCart, and facts about one item, such as LastClipToCartPublisher. The second kind reads only the final entry of the cart's DataList or the cart's LastRemoved item. A report built from these values knows how many items there are and who published the newest one, and nothing about the rest. Once a cart holds clips from more than one publisher, the question an analytics reader would ask first, whose clips are being bought together, has no answer.

The import side has a similar gap with a different shape. MultipleClipsToImport walks the whole selection, but the loop adds only clip.ID to its list. The single-clip import has a publisher getter of its own, and the full preview has one as well, so a batch is the one case where the publisher is left out. Whoever consumes the IDs would have to resolve them again, against sources that this object already holds.

Take a cart whose items resolve, in order, to the short names north, south and north. Under the present lines LastClipToCartPublisher gives "north", and TotalItemsInCart presumably gives 3. Nothing mentions south at all. With the new properties CartClipPublishers gives north, south, north, and CartPublisherCounts gives two entries: north with 2 clips and south with 1. The same three clips selected for import give the same two entries through MultipleClipsToImportPublisherCounts.

Before I can count by publisher I have to settle what an unresolvable publisher means, because the present getters disagree. LastClipRemovedFromCartPublisher uses a null-conditional and falls back to an empty string. LastClipToCartPublisher, SingleClipToImportPublisher and FullPreviewClipPublisher read ShortName straight off the lookup result. The comment in LastClipToCartPublisher even points out that the removed-item variant behaves differently. If the lists copied the stricter form, one clip with an unknown organization would make the whole cart unreadable for reporting.

So I put the lookup in one private method, GetPublisherShortName, with the rule the removed-item getter already has. All four single-clip getters and both lists go through it. For the removed item the result is exactly what it is now. For the other three, a match with a short name still gives that short name. What changes is the missing case: an unmatched value gives an empty string where it now throws a NullReferenceException, and an organization with a null ShortName gives an empty string where it now gives null.

A concrete case makes that visible. Suppose the last cart item carries the publisher value "x9" and the organizations source has no entry for it, so the lookup returns null. Today reading LastClipToCartPublisher throws on the ShortName access. If that same item is then removed, LastClipRemovedFromCartPublisher returns "". With the shared method both return "", and the item shows up in CartPublisherCounts as an entry whose publisher is empty and whose count is 1.

I count the unmatched clips rather than skip them. Skipping would look tidier in a report, but the per-publisher numbers would then silently fall short of the number of clips walked, and a reader would have no way to tell a small cart from a badly resolved one. With the empty name kept as its own entry, the counts always add up to the length of the publisher list. It also means the lists line up: position i in the IDs, names and publishers refers to the same cart item as long as the cart does not change between reads.

For the result of the count I considered returning a dictionary from short name to number. It is the shortest thing to write, but a dictionary promises no enumeration order, and reports that reorder themselves between runs are awkward to compare. I return a list of small PublisherClipCount values in the order in which each publisher first appears. The dictionary stays inside the counting method, where only its lookup matters. Sorting by size is something a report can do for itself, so I do not build it in.

Counting is keyed on the short name, not on the stored publisher value. That is deliberate, since the short name is what the existing getters report and what a reader of the output sees. The consequence is that two organizations sharing one short name would be merged into a single entry. Organizations with no short name are merged with the unmatched ones in the same way. I accept both and state the second in the comments, because it follows from the empty-name rule.

I add properties next to the present ones and leave MultipleClipsToImport as a sequence of IDs. Changing its element type to something richer would be neater on paper, but it would alter what current readers receive. BaseAnalyticsSerializer holds a MotionLibraryAnalytics field, and serializers derived from it probably read these members by name, so every existing name and type stays. New values reach a report only when a serializer starts to read them, which is a separate step.

For the names I follow the wording already in place. A cart item's Title is reported as its name, as LastClipRemovedFromCartName does, while an import clip's OrganizationId is what the lookup takes, as in SingleClipToImportPublisher. The loops are plain foreach loops filling a List, which matches how the IDs are built. I avoid a query-style rewrite because it would need another import for no gain in so few lines, and might interfere with how Last() resolves on the cart list.

An empty cart deserves a word. The last-item getters call Last() on the data list and so depend on there being an item. The new cart properties loop instead, so an empty DataList gives empty lists and an empty count. An empty import selection behaves the same way. I leave the last-item getters' need for a non-empty cart alone, because there is no last clip to describe and inventing one is a different decision.

Cost is modest. Each read of CartClipPublishers does one organization lookup per item, and CartPublisherCounts does the same again because it builds on that property. I do not store the result: the header says nothing is cached and that each read shows the assets as they are at that moment, and a remembered tally would break that promise as soon as an item is added. Carts and import batches are probably small enough for this not to matter.

For tests, the existing analytics test creates the object through ScriptableObject.CreateInstance, so the cart, clip and organization sources would have to be supplied before these properties are read. I would pin the north, south, north cart with its two entries in first-appearance order, the same for an import batch, and a batch with one unmatched clip whose counts still sum to the number of clips. I would also pin that each of the four single-clip publisher getters returns an empty string for an unmatched organization, and that empty sources give empty lists.

@@ -4,7 +4,9 @@
  * The assets include search parameters, the cart, organization and clip sources, publisher and
  * clip variables, and the search and order function objects. Nothing is cached, so each read shows
  * those assets as they are at that moment. Publisher short names come from looking up a stored
- * publisher or organization value in the organizations source.
+ * publisher or organization value in the organizations source, and are empty when that lookup
+ * finds nothing. The cart and the multi-clip import are also reported as a whole: item by item,
+ * and as a number of clips per publisher.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,21 @@
     [CreateAssetMenu(order = 100, fileName = "MotionLibraryAnalytics.Asset", menuName = "Studio/Motion Library/Analytics/Analytics")]
     public class MotionLibraryAnalytics : ScriptableObject
     {
+        /// <summary>
+        /// How many clips of a cart or an import batch come from one publisher. Publisher is the
+        /// short name, or an empty string for the clips whose publisher has no known short name.
+        /// </summary>
+        public struct PublisherClipCount
+        {
+            public string Publisher { get; }
+            public int Clips        { get; }
+
+            public PublisherClipCount(string publisher, int clips) {
+                this.Publisher = publisher;
+                this.Clips = clips;
+            }
+        }
+
         public string SearchQuery           { get => this._searchParameters.Value.Query; }
         /// <summary>
         /// Returns an empty string when no publisher is set in the variable, so reporting gets text
@@ -64,9 +81,9 @@
 
         public string LastClipToCartPublisher {
             // Looks up the cart item's Publisher value in the organizations source and returns its
-            // short name. The removed-item variant below returns an empty string when no
-            // organization matches.
-            get => this._organizations.FindByStringValue(this._cart.DataList.Last().Publisher).ShortName;
+            // short name, or an empty string when no organization matches. Every other clip
+            // publisher reported here follows the same rule.
+            get => this.GetPublisherShortName(this._cart.DataList.Last().Publisher);
         }
 
         public float TotalCartCost {
@@ -75,6 +92,50 @@
 
         public int TotalItemsInCart {
             get => this._cart.Count;
+        }
+
+        /// <summary>
+        /// The whole cart, item by item. The three lists below are built anew on every read and
+        /// share the order of the cart's data list, so equal positions describe the same item.
+        /// </summary>
+        public IEnumerable<string> CartClipIDs {
+            get {
+                List<string> cartIDs = new List<string>();
+                foreach (var item in this._cart.DataList) {
+                    cartIDs.Add(item.ID);
+                }
+
+                return cartIDs;
+            }
+        }
+
+        public IEnumerable<string> CartClipNames {
+            get {
+                List<string> names = new List<string>();
+                foreach (var item in this._cart.DataList) {
+                    names.Add(item.Title);
+                }
+
+                return names;
+            }
+        }
+
+        public IEnumerable<string> CartClipPublishers {
+            get {
+                List<string> publishers = new List<string>();
+                foreach (var item in this._cart.DataList) {
+                    publishers.Add(this.GetPublisherShortName(item.Publisher));
+                }
+
+                return publishers;
+            }
+        }
+
+        /// <summary>
+        /// Splits the cart by publisher, in the order in which the publishers first appear in it.
+        /// </summary>
+        public IEnumerable<PublisherClipCount> CartPublisherCounts {
+            get => CountByPublisher(this.CartClipPublishers);
         }
 
         public float CartBalance {
@@ -92,7 +153,7 @@
         }
 
         public string LastClipRemovedFromCartPublisher {
-            get => this._organizations.FindByStringValue(this._cart.LastRemoved.Publisher)?.ShortName ?? "";
+            get => this.GetPublisherShortName(this._cart.LastRemoved.Publisher);
         }
 
         /* Clips To Import */
@@ -107,7 +168,7 @@
         }
 
         public string SingleClipToImportPublisher {
-            get => this._organizations.FindByStringValue(this.GetClip(this._clipToImport.Value).OrganizationId).ShortName;
+            get => this.GetPublisherShortName(this.GetClip(this._clipToImport.Value).OrganizationId);
         }
 
         public float TotalImportCost {
@@ -138,7 +199,7 @@
         }
 
         public string FullPreviewClipPublisher {
-            get => this._organizations.FindByStringValue(this._selectedClipFullPreview.Value.OrganizationId).ShortName;
+            get => this.GetPublisherShortName(this._selectedClipFullPreview.Value.OrganizationId);
         }
 
         public IEnumerable<string> MultipleClipsToImport {
@@ -154,6 +215,40 @@
             }
         }
 
+        /// <summary>
+        /// Names and publishers of the same import selection, in the same order as the IDs above
+        /// and likewise built anew on every read.
+        /// </summary>
+        public IEnumerable<string> MultipleClipsToImportNames {
+            get {
+                List<string> names = new List<string>();
+                foreach (var clip in this._clipsToImport) {
+                    names.Add(clip.Name);
+                }
+
+                return names;
+            }
+        }
+
+        public IEnumerable<string> MultipleClipsToImportPublishers {
+            get {
+                List<string> publishers = new List<string>();
+                foreach (var clip in this._clipsToImport) {
+                    publishers.Add(this.GetPublisherShortName(clip.OrganizationId));
+                }
+
+                return publishers;
+            }
+        }
+
+        /// <summary>
+        /// Splits the import selection by publisher, in the order in which the publishers first
+        /// appear in it.
+        /// </summary>
+        public IEnumerable<PublisherClipCount> MultipleClipsToImportPublisherCounts {
+            get => CountByPublisher(this.MultipleClipsToImportPublishers);
+        }
+
         public IEnumerable<string> SelectedCategories {
             // Builds a new list of category names on every read, in the order the
             // selected-categories source holds them.
@@ -186,6 +281,40 @@
         }
 
         /// <summary>
+        /// Resolves a stored publisher or organization value to the organization's short name.
+        /// Returns an empty string when no organization matches or the match has no short name.
+        /// </summary>
+        private string GetPublisherShortName(string publisherValue) {
+            return this._organizations.FindByStringValue(publisherValue)?.ShortName ?? "";
+        }
+
+        /// <summary>
+        /// Counts how often each short name occurs. The result keeps the order of first appearance,
+        /// and the empty name is counted like any other, so the counts add up to the number of
+        /// names passed in.
+        /// </summary>
+        private static List<PublisherClipCount> CountByPublisher(IEnumerable<string> shortNames) {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (var shortName in shortNames) {
+                if (counts.ContainsKey(shortName)) {
+                    counts[shortName]++;
+                    continue;
+                }
+
+                counts.Add(shortName, 1);
+                order.Add(shortName);
+            }
+
+            List<PublisherClipCount> result = new List<PublisherClipCount>();
+            foreach (var shortName in order) {
+                result.Add(new PublisherClipCount(shortName, counts[shortName]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Assets wired in the inspector; each property above reads one or more of them.
         /// </summary>
         [SerializeField]
